The functional tests that fill the ATF form templates pass as long as no exception escapes the fill, yet nothing checks that a usable PDF was actually written. A missing, empty, truncated or unchanged output file would still count as a pass, even though the tests exist to prove the forms get filled. Each fill test should also confirm that the output file exists in the working directory, is a complete PDF from its header through its end-of-file marker, and differs from the template it came from. A failure should name the specific problem.

The four fill tests all follow the same pattern. They open a template from the Forms folder through LoadPdfFile and delete any earlier output through RemoveOldPdfFile. Inside a try block they build a PdfService on the open stream, fill a model, call FillPdf with the model's type, and finish with exposePDF. The catch turns any exception into Assert.Fail with "Unable to create PDF file". The class summary states the contract plainly: a test passes when no exception reaches its catch. Nothing ever looks at the file the stamper was supposed to produce.

That leaves a real gap. If exposePDF returns without flushing, writes the output somewhere other than the working directory, or leaves a zero-length file, every test still goes green. The same is true if the fill writes no field values at all. The three Assert.IsTrue(true) lines make the point clearly, because they assert nothing. For a project whose whole job is producing filled PDFs, the output file is the thing most worth checking.

I want one shared check that every test runs once its fill has finished. It should establish four things. The output file exists at the path RemoveOldPdfFile cleared. It is not empty. It starts with the PDF header "%PDF-" and has the "%%EOF" trailer marker near its end. And it is not byte-for-byte the same as the template. The first three show that a complete PDF was written. The last shows that the stamping step produced a new document and did not hand back the template untouched.

Where the check runs matters more than it first seems. Each try block catches Exception, and Assert.Fail throws AssertFailedException, which derives from Exception. If I called the check inside the try, a failure such as "output PDF file is empty" would be caught and replaced by the generic "Unable to create PDF file" message, and the specific reason would be lost. So the call goes after the catch. If the fill throws, the catch already fails the test and the check never runs. If the fill succeeds, the check runs with its own messages intact. A short comment at each call site says this, so nobody moves the call into the try later.

The output location is currently worked out inline in RemoveOldPdfFile as Path.Combine(@".\" + fileName), along with a comment explaining that a single-argument Path.Combine returns its input unchanged. The new check has to look at exactly the same path, so I move that expression into a small helper that both methods call, and the explanatory comment moves with it. I could also just copy the expression into the new method. But if the two copies ever drifted apart, the check would look for one file while the deletion cleared another, and the test would fail for the wrong reason.

For reading, I load the whole output with File.ReadAllBytes. These are single-form outputs, so reading everything is cheap, and it makes the header, trailer and template comparison straightforward. The header is the first five bytes, decoded as ASCII. Math.Min guards the length, so a file shorter than five bytes gives a short string that fails AssertEqual cleanly and does not throw out of GetString. For the trailer I search only the last 1024 bytes, or the whole file if it is smaller. "%%EOF" is normally followed by at most a line break or two, and searching a bounded tail avoids treating an incremental-update marker deep in the file as proof that the file ends properly. Binary bytes outside ASCII decode to question marks, which does not matter for finding these two markers.

The template comparison needs the input path, so the check takes both the input path and the output name. Both are already parameters of every test method. I read the template with File.ReadAllBytes as well. LoadPdfFile opened it with File.OpenRead, which allows other readers, so even if the template stream were still open, a second read would probably succeed. In any case the comments say exposePDF closes it. The comparison checks the lengths first and then compares bytes until it finds a difference. I use a plain loop so that I add no LINQ import just for this. The rule holds for these forms because a filled output should always differ from its template: filling writes field values, and the stamper probably rewrites document metadata as well.

Errors while reading either file could come up, for example from a lock held by a stamper that was not closed properly. I wrap each read in its own try and turn the exception into Assert.Fail that names the file, the same way LoadPdfFile and RemoveOldPdfFile already report their IO problems. Because content starts as null and Assert.Fail always throws, the later assertions never see a null array. The compiler only sees a normal local, so nothing else is needed. I add a using for System.Text so Encoding can be written the short way. The file does spell out System.Console once, but the usings at the top are the more common style here.

To make the difference concrete, take TestFillForm3310_4Model with "Forms/eForm3310.4.pdf" and "eForm3310.4-filled.pdf". Suppose exposePDF returns normally but leaves a zero-byte eForm3310.4-filled.pdf. Today the try completes, Assert.IsTrue(true) passes, and the test is green. With the check, File.Exists is true, ReadAllBytes returns an empty array, and the test fails with "Output PDF file is empty: .\eForm3310.4-filled.pdf". Now suppose the stamper instead wrote an exact copy of the template. Today that also passes. With the check, the header and trailer look fine, the lengths and every byte match, and the test fails with "Output PDF file is identical to its template".

For a healthy run nothing changes in what the tests write. The output starts with "%PDF-", ends with "%%EOF" within its last kilobyte, and differs from the template, so all four assertions hold and the test passes as before. The DataRow values, the model contents, the order of LoadPdfFile and RemoveOldPdfFile, and the existing catch messages all stay as they are. The Assert.IsTrue(true) lines stay as well. They are harmless, and taking them out is not part of this task.

The class summary has to change because its description of when a test passes is no longer true. It now says that a test also needs the output file to pass these checks after the fill. The summary of the new helper explains why it is called outside the try, so the reason sits next to the code that depends on it.

There are edge cases I have considered and decided not to handle. I do not try to parse the PDF or read the field values back. That would need the PDF library's reader API directly in the tests, and this test class only reaches the library through PdfService. The header, trailer and difference checks are cheap and catch the failure modes the current code misses. The content of the filled fields, especially the values built from DateTime.Now, still varies between runs and between cultures, and these checks deliberately depend on none of it.

A future test in this class should follow the same shape: load, remove, fill inside the try, then call the check with the same input path and output name after the catch. I apply it to all four existing tests, including the continuation form, so that every template gets the same guarantee and none is left passing only because nothing threw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BRIVALIN.e4473Form.Data;
 using BRIVALIN.e4473Form.Data.Models;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Fills each template directly through PdfService and the model's FillPdf, bypassing the API.
-    /// A test passes when no exception reaches its catch. Outputs go to the working directory under
-    /// the given file name.
+    /// A test passes when no exception reaches its catch and the output file then passes
+    /// VerifyOutputPdfFile: it exists, is not empty, has a PDF header and end-of-file marker, and
+    /// differs from its template. Outputs go to the working directory under the given file name.
     /// </summary>
     [TestClass]
     public class FunctionalTests
@@ -82,6 +84,9 @@
             {
                 Assert.Fail("Unable to create PDF file: {0} - {1}", outputFileName, ex.Message);
             }
+
+            // Checked outside the try so that a failed check keeps its own message.
+            VerifyOutputPdfFile(inputFilePath, outputFileName);
         }
 
 
@@ -217,6 +222,9 @@
             {
                 Assert.Fail("Unable to create PDF file: {0} - {1}", outputFileName, ex.Message);
             }
+
+            // Checked outside the try so that a failed check keeps its own message.
+            VerifyOutputPdfFile(inputFilePath, outputFileName);
         }
 
 
@@ -271,6 +279,9 @@
             {
                 Assert.Fail("Unable to create PDF file: {0} - {1}", outputFileName, ex.Message);
             }
+
+            // Checked outside the try so that a failed check keeps its own message.
+            VerifyOutputPdfFile(inputFilePath, outputFileName);
         }
 
         [DataTestMethod]
@@ -317,6 +328,9 @@
             {
                 Assert.Fail("Unable to create PDF file: {0} - {1}", outputFileName, ex.Message);
             }
+
+            // Checked outside the try so that a failed check keeps its own message.
+            VerifyOutputPdfFile(inputFilePath, outputFileName);
         }
 
 
@@ -340,9 +354,7 @@
 
         private void RemoveOldPdfFile(string fileName)
         {
-            // Path.Combine with one argument returns it unchanged. That is the file name under the
-            // working directory, the same place PdfService writes it.
-            var outPdfFile = Path.Combine(@".\" + fileName);
+            var outPdfFile = GetOutputPdfPath(fileName);
             // A missing file is skipped. A file that cannot be deleted, e.g. still open, fails the
             // test before any filling.
             if (File.Exists(outPdfFile))
@@ -360,6 +372,64 @@
         }
 
 
+        private string GetOutputPdfPath(string fileName)
+        {
+            // Path.Combine with one argument returns it unchanged. That is the file name under the
+            // working directory, the same place PdfService writes it.
+            return Path.Combine(@".\" + fileName);
+        }
+
+        /// <summary>
+        /// Checks that the filled output exists, is not empty, begins with the PDF header, carries
+        /// an end-of-file marker near its end and differs from its template. Call it after the
+        /// test's try/catch, since that catch would replace an assertion failure with its own message.
+        /// </summary>
+        private void VerifyOutputPdfFile(string templatePath, string outputFileName)
+        {
+            var outPdfFile = GetOutputPdfPath(outputFileName);
+            Assert.IsTrue(File.Exists(outPdfFile), "Output PDF file was not created: {0}", outPdfFile);
+
+            byte[] content = null;
+            try
+            {
+                content = File.ReadAllBytes(outPdfFile);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail("Unable to read output PDF file: {0} - {1}", outPdfFile, ex.Message);
+            }
+
+            Assert.IsTrue(content.Length > 0, "Output PDF file is empty: {0}", outPdfFile);
+
+            // Every PDF begins with "%PDF-". ASCII is enough to read the header and trailer markers.
+            var header = Encoding.ASCII.GetString(content, 0, Math.Min(5, content.Length));
+            Assert.AreEqual("%PDF-", header, "Output PDF file has no PDF header: {0}", outPdfFile);
+
+            // "%%EOF" may be followed by line breaks, so only the last kilobyte is searched.
+            var tailLength = Math.Min(1024, content.Length);
+            var tail = Encoding.ASCII.GetString(content, content.Length - tailLength, tailLength);
+            Assert.IsTrue(tail.Contains("%%EOF"), "Output PDF file has no end-of-file marker: {0}", outPdfFile);
+
+            byte[] template = null;
+            try
+            {
+                template = File.ReadAllBytes(templatePath);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail("Unable to read template PDF file: {0} - {1}", templatePath, ex.Message);
+            }
+
+            // Filling writes field values into the document, so an output identical to the
+            // template means nothing reached it.
+            bool identical = template.Length == content.Length;
+            for (int i = 0; identical && i < content.Length; i++)
+            {
+                identical = template[i] == content[i];
+            }
+            Assert.IsFalse(identical, "Output PDF file is identical to its template: {0}", outPdfFile);
+        }
+
         #endregion
 
     }
